The Pump helper in the provider UI tests is weak in two ways. If the awaited condition indexes into a tree that is still loading, for example the first child of a node with no children yet, the exception escapes and the test fails before the load has had a chance to finish. When Pump does time out, the failure reads only that a boolean was false, with no word on what was awaited. Pump should treat a throwing check as "not done yet". On timeout it should report what it was waiting for and what the last check threw. Existing single-argument calls must keep working.

Pump polls a condition every 20 ms while running Application.DoEvents, for up to 15000 ms, then asserts the condition once more with a bare Assert.True(done()). The condition is evaluated directly in the while test and in that final assert. If it throws, the exception leaves Pump at once. If it stays false, xunit reports only that the assertion failed.

The first half is a real trap in this file. The GoogleDocs test waits with service.Nodes[0].Text == "[doclist]". If the service node has no child yet at the first check, the TreeNodeCollection indexer probably throws ArgumentOutOfRangeException. Pump would then abort on the very first pass instead of waiting for the browser to fill the node in. The conditions the file-browser tests pass avoid this by hand. One of them checks shared.Nodes.Count == 1 before reading shared.Nodes[0].Text, so each author has to remember that guard. A condition that reads into a UI still being built should simply count as not done while it throws.

The second half is diagnostic. Take a timeout in the popup test, the doc list test and the sites test. All three fail the same way, with an unadorned "Assert.True() Failure", and nothing tells which wait ran out. An optional description lets each call say what it waits for. Together with the exception of the last check, the failure message then explains itself.

I keep the signature compatible by adding an optional string what = null after done. Other tests call Pump(() => ...) with one argument, and those calls compile and behave as before, except that a throwing condition now waits instead of failing at once. I wrap the evaluation in a small private Check(done, ref last) helper rather than a try/catch inside the loop. The while test and the final assert both need the same treatment, and a helper keeps the one-line polling loop readable. Check clears last whenever the condition returns normally. That way the message never blames an exception from an earlier pass when the final check merely returned false.

I considered a timeout parameter as well. None of the waits in this file needs a different bound, so I leave the 15000 ms as it is. Adding one would be a separate option.

For the final check I evaluate Check into a local and then call Assert.True(ok, message). The message is built after that check, so it reflects the final outcome. If the final check throws, the test now fails through the assertion with the exception's type and message in the text, instead of with the raw exception. It still fails, and no check is loosened.

Take the doc list wait when the node never gets a child. Today it most likely throws ArgumentOutOfRangeException out of Pump on the first call. With the change it polls for 15 s and then fails with "Gave up after 15 s waiting for the doc list node under the service node; the last check threw ArgumentOutOfRangeException: …". If the child appears after a few passes, the throwing passes count as false and Pump returns normally once the text reads "[doclist]". For the sites test, if SearchEnabled never turns true the message reads "Gave up after 15 s waiting for the browser to end its load". Nothing is appended after it, because that condition never throws.

The three calls in this file get descriptions: the popup disposing itself, the doc list node under the service node, and the end of the browser's load. The GoogleDocs comment and the Pump summary must now say that a throwing check counts as not yet done. What a test should pin down is that a condition throwing on its first few calls and then returning true lets Pump return. One that keeps throwing should fail with its exception named in the message.

@@ -53,13 +53,34 @@
         /// <summary>
         /// Polls the condition every 20 ms while WinForms handles pending messages, for at most 15
         /// s; the final assert checks it once more, so a timeout fails the test instead of
-        /// returning quietly.
+        /// returning quietly. A check that throws (say, an index into a tree still filling in)
+        /// counts as not done yet; on a timeout the failure names what was awaited and, if the
+        /// last check threw, its exception.
         /// </summary>
-        internal static void Pump(Func<bool> done)
+        internal static void Pump(Func<bool> done, string what = null)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 15000) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-            Assert.True(done());
+            Exception last = null;
+            while (!Check(done, ref last) && watch.ElapsedMilliseconds < 15000) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            bool ok = Check(done, ref last);
+            Assert.True(ok, string.Format("Gave up after 15 s waiting for {0}{1}", what ?? "the condition",
+                last == null ? "" : "; the last check threw " + last.GetType().Name + ": " + last.Message));
+        }
+
+        /// <summary>Runs the condition once; an exception is kept in last and counts as false.</summary>
+        private static bool Check(Func<bool> done, ref Exception last)
+        {
+            try
+            {
+                bool result = done();
+                last = null;
+                return result;
+            }
+            catch (Exception e)
+            {
+                last = e;
+                return false;
+            }
         }
 
         /// <summary>
@@ -123,7 +144,7 @@
                 var notifier = (AlertControlPopupNotifier)ann.UIManager.GetPopupNotifier();
                 notifier.Show("Connection to the server is working", 300);
                 Assert.True(notifier.Popup.Visible);
-                Pump(() => notifier.Popup.IsDisposed);
+                Pump(() => notifier.Popup.IsDisposed, "the popup to dispose itself");
             });
         }
 
@@ -145,10 +166,10 @@
                     {
                         // Nodes[0].Nodes[0] is the first child of the first root node, the only
                         // registered account; Pump waits until its first child has loaded and
-                        // reads "[doclist]", and that node must be the service node's single
-                        // child.
+                        // reads "[doclist]" (while it has no child, the throwing index counts as
+                        // not yet), and that node must be the service node's single child.
                         TreeNode service = Browse(form).NavigationTree.Nodes[0].Nodes[0];
-                        Pump(() => service.Nodes[0].Text == "[doclist]");
+                        Pump(() => service.Nodes[0].Text == "[doclist]", "the doc list node under the service node");
                         Assert.Equal(new[] { "Reports" }, service.Nodes.Cast<TreeNode>().Single().Nodes.Cast<SolvaTraNode>().Select(n => n.Folder.Name));
                     }
 
@@ -190,7 +211,7 @@
                         var browser = Browse(form);
                         // SearchEnabled turning true is taken as the end of the browser's load;
                         // the account node must then have no children.
-                        Pump(() => browser.SearchEnabled);
+                        Pump(() => browser.SearchEnabled, "the browser to end its load");
                         Assert.Empty(browser.NavigationTree.Nodes[0].Nodes[0].Nodes);
                     }
                 }
